A formatting record cannot switch something off. If a style turns on keep-together, keep-with-next, page-break-before, text decorations or a border, a record that explicitly says false, no decorations or zero thickness is treated as if it said nothing, and the style wins. The same goes for an explicit true for widow control when a style disables it. These explicit values should take effect on the element, for blocks, list items, table cells and inlines alike. A value the record leaves out must still fall back to the style, and a zero border colour should still mean no brush.

The applier draws its line between "set" and "cleared" in the wrong place for values that mean "off". For pagination it tests `KeepTogether == true` and sends everything else to `ClearValue`, so false and null end in the same state. Clearing is not the same as switching off: it removes the local value and lets a style show through. A record that says "do not keep this together" therefore has no effect as soon as a style says the opposite.

The same collapse appears in two other forms. Text decorations are only applied when the flags are present and nonzero, so an explicit zero, which can only sensibly mean "no decorations", clears the property. Border thickness is only applied when it differs from `default`, so a deliberate zero thickness clears as well. Widow control is the mirror image: only false is stored, so a record that asks for true cannot win against a style that sets false. In every case the record type can already tell the two apart, because the value is nullable, and the applier throws that distinction away.

Take a block whose style sets `KeepWithNext` to true, and a record with `KeepWithNext` equal to false. Today the comparison with true fails, the property is cleared, and the effective value is the style's true. With a `HasValue` test the block gets a local false, and since a local value outranks a style setter in Avalonia, the effective value is false. With null in the record, both versions clear and the style's true stays in force, which is what an unspecified value should do.

A table cell shows the border case. Suppose a style gives cells a thickness of 1 and the record carries an explicit thickness of 0 on all sides. The present condition has `HasValue` true but `Value != default` false, so the cell goes back to 1 and keeps its border. Dropping the second half of the condition stores 0 and the border goes away. A record with a thickness of 2 passes the test before and after, so it gives 2 either way.

I considered a separate marker for "explicitly off", or a switch that callers pass to opt in. Neither earns its place. The nullable properties already carry three states, and a second way of saying the same thing would only invite disagreement between them. Keeping the method signatures as they are also means the block, inline, list item and table cell handlers keep calling exactly as they do now. Tables and lists go through `ApplyBlockFormatting` too, so they pick up the behaviour without separate work.

For decorations I want an empty collection on the inline rather than a null, because it goes through the path that already exists. `CreateTextDecorations` adds the overline set only behind its flag test, and the other sets are probably guarded the same way, so zero flags should come back as a collection with nothing in it. That deserves a short comment beside the return, since the empty result now has a meaning. `UnderlineStyle` is stored on the inline independently, so a record with zero flags and a style value still keeps that style without asking for an underline.

Not every zero should change. A border colour of 0 is treated as no brush, and I leave that alone: with a real thickness beside it, a zero colour reads more like "no colour given" than a wish to paint in transparent. The comment in the list item method says it uses the same zero checks as `ApplyBorderFormatting`, which stops being precise once thickness and colour differ, so it has to state the rule for each. The overview at the top lists 0 among the values treated as unset and needs the same care.

The main risk is data that writes zero or false where it means "unspecified". Where no style touches the property, the result is most likely the same as before, because false, zero and, for widow control, true appear to be the defaults. Where a style does set it, such a record would now override the style. Whatever produces the records still has to be checked for that habit, and the right cure would be to leave the value null there.

There is one quieter effect. After an explicit off value the property holds a local value instead of being cleared, so anything that asks whether it is set gets a different answer. Code that reads decorations back should probably also be checked to treat an empty collection like no collection. Reapplying a record to a reused element stays safe, since every property still has a clearing branch for the missing value.

Tests should put an element under a style that turns each feature on, then apply a record three times: with the explicit off value, with null, and with the explicit on value. The first must give off, the second must return to the style, and the third must give on. Widow control needs the reverse, with a style of false and a record of true. Thickness should be covered on a block, a list item and a cell, because each has its own condition, and one case should pin that a zero border colour still clears the brush.

@@ -3,9 +3,11 @@
  * and baseline, block layout and pagination, list items, table cells and table rows. Each property
  * follows one pattern: it is set when the record supplies a usable value and cleared back to its
  * default otherwise. So reapplying a record to a reused element never leaves a stale value behind.
- * Some checks treat certain values as unset, such as 0, NaN, empty arrays or spans of 1. Block
- * formatting finishes by handing border settings to a separate helper, which runs after all the
- * other properties.
+ * Some checks treat certain values as unset, such as a line height of 0, NaN, empty arrays or spans
+ * of 1. An explicit "off" is a usable value, though: a false pagination flag, empty decoration flags
+ * or a zero border thickness is set on the element, so that it overrides a style that turns the
+ * feature on. For these, only a missing value falls back to the style. Block formatting finishes by
+ * handing border settings to a separate helper, which runs after all the other properties.
  */
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Documents.TextModel.Formatting;
@@ -83,9 +85,10 @@
     /// </summary>
     internal static void ApplyInlineFormatting(RichInline inline, InlineFormatting formatting)
     {
-        // The flags must be present and nonzero. The underline style is passed along so that the
-        // underline decoration matches it.
-        if (formatting.TextDecorations.HasValue && formatting.TextDecorations.Value != 0)
+        // Flags of zero mean "no decorations" and store an empty collection, which overrides
+        // decorations coming from a style. Only null clears the property. The underline style is
+        // passed along so that the underline decoration matches it.
+        if (formatting.TextDecorations.HasValue)
             inline.TextDecorations = CreateTextDecorations(formatting.TextDecorations.Value, formatting.UnderlineStyle);
         else
             inline.ClearValue(RichInline.TextDecorationsProperty);
@@ -131,6 +134,8 @@
         if ((flags & TextDecorationFlags.Overline) != 0)
             decs.AddRange(TextDecorations.Overline);
 
+        // Without any flags the collection stays empty, which stands for explicitly undecorated
+        // text.
         return decs;
     }
 
@@ -183,30 +188,29 @@
         else
             block.ClearValue(Block.FlowDirectionProperty);
 
-        // Pagination
-        if (formatting.PageBreakBefore == true)
-            block.BreakPageBefore = true;
+        // Pagination. True and false are both stored, so a record can switch off a flag that a
+        // style turns on. Only null clears the property.
+        if (formatting.PageBreakBefore.HasValue)
+            block.BreakPageBefore = formatting.PageBreakBefore.Value;
         else
             block.ClearValue(Block.BreakPageBeforeProperty);
 
-        // Only true is stored. Both false and null clear the property, so an explicit false comes
-        // out the same as the default.
-        if (formatting.KeepTogether == true)
-            block.KeepTogether = true;
+        if (formatting.KeepTogether.HasValue)
+            block.KeepTogether = formatting.KeepTogether.Value;
         else
             block.ClearValue(Block.KeepTogetherProperty);
 
-        if (formatting.KeepWithNext == true)
-            block.KeepWithNext = true;
+        if (formatting.KeepWithNext.HasValue)
+            block.KeepWithNext = formatting.KeepWithNext.Value;
         else
             block.ClearValue(Block.KeepWithNextProperty);
 
-        // WidowControl exists only on paragraphs. Only false is stored, and true or null clears
-        // it.
+        // WidowControl exists only on paragraphs. It follows the same rule, so an explicit true
+        // overrides a style that disables it.
         if (block is Paragraph para)
         {
-            if (formatting.WidowControl == false)
-                para.WidowControl = false;
+            if (formatting.WidowControl.HasValue)
+                para.WidowControl = formatting.WidowControl.Value;
             else
                 para.ClearValue(Paragraph.WidowControlProperty);
         }
@@ -220,8 +224,9 @@
     /// </summary>
     private static void ApplyBorderFormatting(Block block, BlockFormatting formatting)
     {
-        // A thickness equal to default, all zeros, is treated like no thickness.
-        if (formatting.BorderThickness.HasValue && formatting.BorderThickness.Value != default)
+        // An explicit thickness of all zeros is stored, so it removes a border that a style
+        // supplies. Only null clears the property.
+        if (formatting.BorderThickness.HasValue)
             block.BorderThickness = formatting.BorderThickness.Value;
         else
             block.ClearValue(Block.BorderThicknessProperty);
@@ -276,8 +281,9 @@
         else
             item.ClearValue(Block.FlowDirectionProperty);
 
-        // Border handling is done inline here with the same zero checks as ApplyBorderFormatting.
-        if (formatting.BorderThickness.HasValue && formatting.BorderThickness.Value != default)
+        // Border handling is done inline here with the same rules as ApplyBorderFormatting: a zero
+        // thickness is stored, while a zero color clears the brush.
+        if (formatting.BorderThickness.HasValue)
             item.BorderThickness = formatting.BorderThickness.Value;
         else
             item.ClearValue(ListItem.BorderThicknessProperty);
@@ -315,7 +321,8 @@
         else
             cell.ClearValue(TableCell.PaddingProperty);
 
-        if (formatting.BorderThickness.HasValue && formatting.BorderThickness.Value != default)
+        // As for blocks, a zero thickness is stored so that a cell can drop a styled border.
+        if (formatting.BorderThickness.HasValue)
             cell.BorderThickness = formatting.BorderThickness.Value;
         else
             cell.ClearValue(TableCell.BorderThicknessProperty);
